While the player steers the hammer with the crosshair, stamina drains silently, and the first message about it comes only when the next charge can't be paid. Warn the player once per grab when stamina falls below the level needed to start control, so they can let go in time.

Each scheduled drain ends in `context.Stamina.Pay(player, maintenance)` and says nothing further. The only stamina message near that point belongs to the branch just above it, which shows `$msg_mjolnir_stamina` and returns without paying. By then the player has no room left to react, so whatever the hammer was doing over a gap or a fight is decided for them. What is missing is a signal while there is still stamina to spend.

I need a threshold, and the configured `CrosshairControlMinimumStamina` is the natural one: below it, letting go probably means control can't be started again until stamina recovers, which is exactly what the player would want to know. `CrosshairControlPolicy.HasActivationStamina` already expresses that comparison, so a separate warning percentage would only add a second number to keep in step. I reuse the existing message key because a new one would need localization text elsewhere. The wording is therefore the same as at exhaustion, which seems acceptable since both say that stamina is short.

The check belongs right after the payment, so it sees what the charge left behind. Take a minimum of 20, stamina at 22 and a charge of 4. Today the player drops to 18 and sees nothing. With the change, 18 is under 20 and the message appears for 1.5 seconds. The next charge, down to 14, stays quiet because `staminaWarned` is already set. Without that flag the message would repeat on every paid charge. I clear it where control successfully begins, beside the `wasManipulated` reset, so each grab gets its own warning.

With `NoStaminaCost` on, the warning would be meaningless, so it is skipped. A grab started right at the minimum warns on its first paid charge, which is correct if a little abrupt. If a single charge exceeds what remains before any warning has fired, only the exhaustion message shows, as today. I assume `GetStamina` reflects the payment immediately; if it lags, the warning merely arrives one charge later. Tests should pin one message per grab, a fresh one after a new grab, and none with free stamina.

@@ -34,6 +34,11 @@
     private float nextStaminaTick;
     private bool wasManipulated;
     /// <summary>
+    /// Set once the low-stamina warning has been shown, so it appears at most once per grab.
+    /// TryBeginControl clears it when control starts.
+    /// </summary>
+    private bool staminaWarned;
+    /// <summary>
     /// Reused buffer for RaycastNonAlloc, so aiming does not allocate each tick. When all 32 slots
     /// fill, TryResolveTarget falls back to RaycastAll.
     /// </summary>
@@ -156,6 +161,7 @@
         targetSpeed = 0f;
         nextStaminaTick = CrosshairControlPolicy.NextStaminaTick(Time.time);
         wasManipulated = false;
+        staminaWarned = false;
         context.Messages.Show(player, "$msg_mjolnir_obeys", duration: 1f);
         return true;
     }
@@ -207,6 +213,15 @@
             return;
         }
         context.Stamina.Pay(player, maintenance);
+        // Warn while there is still stamina left to spend: below the activation minimum, control
+        // could not be started again after letting go.
+        if (!staminaWarned
+            && !context.Config.NoStaminaCost.Value
+            && !CrosshairControlPolicy.HasActivationStamina(player.GetStamina(), context.Config.CrosshairControlMinimumStamina.Value))
+        {
+            staminaWarned = true;
+            context.Messages.Show(player, "$msg_mjolnir_stamina", duration: 1.5f);
+        }
     }
     private bool TryResolveTarget(MjolnirAbilityContext context, Player player, MjolnirWorldActor actor, out Vector3 target)
     {
